When a directory connection lacks its server, domain or credentials, the message from DomainConnectionSettings.Validate is hard to act on. It reads like "Missing Server Values: Domain AdPassword ", using internal labels run together with spaces and a stray space at the end. It never says which connection is affected, so with more than one directory configured the reader has to guess.

Make ErrorMessage a proper sentence that names the missing settings in everyday words and identifies the domain, or the server if the domain is unknown. What counts as missing, and what Validate returns, must stay as they are.

Validate checks four values and appends a label to a string for each one that is null or empty. If the string ends up non-empty, it is put behind the prefix "Missing Server Values: " and stored in ErrorMessage. The checks themselves are fine. The weak part is the text, which is the only explanation a person gets when a connection cannot be used.

Three things make that text poor. The labels are programmer's names: DomainServerHostIp, AdUserName and AdPassword mean little to an administrator filling in a configuration, and two of them do not even match the property names Username and Password. Each label carries its own trailing space as a separator, so the message always ends in a space and a list of several reads as one run of words. And nothing in the message says which connection is incomplete.

That last gap matters most in the ordinary case. The constructor that takes a directory and the service settings fills in only the server and the domain, so until somebody sets the credentials, Validate has two values to complain about. I know that the connector's settings helper builds its connection settings this way, from a directory it is given. Two directories without credentials would therefore give exactly the same text today.

For the new wording I want one sentence: what cannot be done, for which target, and which settings are absent. For the domain "corp.local" with a server but no credentials, the present code gives "Missing Server Values: AdUserName AdPassword ". The new code gives "Cannot connect to Active Directory domain corp.local: the user name and password are missing." The reader can act on that without opening the source.

The target needs a fallback because the domain may itself be the missing value. With a server set but no domain and no password, the present result is "Missing Server Values: Domain AdPassword ". The new result names the server's value in place of the domain and ends with "the domain name and password are missing." With all four absent there is nothing to identify, so the sentence says just "Cannot connect to Active Directory" and then lists server address, domain name, user name and password. I prefer the domain over the server when both are present, since it is the name people most likely recognise.

The smallest alternative would be to keep the string and swap in nicer labels, then trim the end, much as the method just above Validate trims its trailing comma. That fixes the stray space but not the reading: a final "and" and the choice between "is" and "are" both depend on how many names there are, and a concatenated string no longer knows that. Multi-word labels such as "user name" would also blur together with only spaces between them. Collecting the names in a list keeps the count available until the sentence is formed.

I also considered a separate complete sentence for each missing value. It avoids the joining logic, but with several gaps it repeats the target each time and turns one problem into a paragraph. A single sentence suits a property that holds a single message, and the joining is a short loop: a comma between names, and "and" before the last one.

Two private helpers keep Validate readable, one to describe the target and one to join the names. The joining helper reads the first element directly, which is safe because it is reached only when the list has at least one entry. The domain and server are passed as arguments to string.Format rather than being built into the format string, so a brace in a configured value cannot upset the formatting. The message mentions the user name and password only as things that are missing, never their values.

The return value deserves care, because it is the reverse of what the method's name suggests: true means something is missing. Turning it round would be tempting but would silently break whoever branches on it, so I leave it alone and state it in a summary on the method. ErrorMessage is still reset to an empty string at the start, so a second call after the gaps are filled still leaves no old text behind. The tests remain string.IsNullOrEmpty, which means a value of only spaces is still accepted as present.

What does change for a caller is the text itself. Anything that displays or logs ErrorMessage simply shows the better sentence. Anything that compares it with the old prefix, or looks for AdPassword inside it, would stop matching. Such matching is probably absent, as the text looks meant for people, but a search for the old prefix across the solution is worth doing before this goes in. The comments that describe the message need to follow too: the file header, the constructor's summary and the example inside Validate, which quotes the old output.

Tests should pin the exact sentence for one, two, three and four missing values, because that covers "is" against "are", the plain "and", and the comma. With only the password missing for "corp.local", the text should be "Cannot connect to Active Directory domain corp.local: the password is missing." Further cases should cover the fallback to the server and the case with neither. Each of these should also assert that Validate returns true, and a fully populated instance should return false with an empty ErrorMessage. One more useful case validates an incomplete instance, sets the missing values and validates again, expecting the message to be cleared.

@@ -1,9 +1,10 @@
 /*
  * Holds the server address, domain and credentials for an Active Directory connection and derives
- * the network credential and the domain's distinguished name from them. Validate records any
- * missing values in ErrorMessage.
+ * the network credential and the domain's distinguished name from them. Validate describes any
+ * missing values in ErrorMessage, as a sentence meant for an administrator to read.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using CalmeMex.ActiveDirectory.Connector.WindowsService.Helpers;
@@ -25,6 +26,10 @@
 
         public string Protocol { get; set; }
 
+        /// <summary>
+        /// Set by Validate: a sentence that says which connection is incomplete and what it lacks,
+        /// or an empty string when nothing is missing.
+        /// </summary>
         public string ErrorMessage { get; private set; }
 
         public DomainConnectionSettings()
@@ -45,7 +50,7 @@
 
         /// <summary>
         /// Only the server and domain are filled in, so Username and Password stay null until set,
-        /// and Validate reports them as missing.
+        /// and Validate reports them as missing, naming the domain (or else the server) they are for.
         /// </summary>
         public DomainConnectionSettings(AdDirectoryModel domainInstance, AdcSettings settings) : this()
         {
@@ -79,43 +84,83 @@
             return result.ToString().TrimEnd(',');
         }
 
+        /// <summary>
+        /// Checks that the server, domain, user name and password are all set. Returns true when
+        /// something is missing, and describes it in ErrorMessage.
+        /// </summary>
         public bool Validate()
         {
             ErrorMessage = string.Empty;
-            var result = string.Empty;
+            var missingSettings = new List<string>();
 
             if (string.IsNullOrEmpty(DomainServerHostIp))
             {
-                result += "DomainServerHostIp ";
+                missingSettings.Add("server address");
             }
 
             if (string.IsNullOrEmpty(Domain))
             {
-                result += "Domain ";
+                missingSettings.Add("domain name");
             }
 
             if (string.IsNullOrEmpty(Username))
             {
-                result += "AdUserName ";
+                missingSettings.Add("user name");
             }
 
             if (string.IsNullOrEmpty(Password))
             {
-                result += "AdPassword ";
+                missingSettings.Add("password");
             }
 
-            // True means something is missing. For example, a missing Domain and Password give
-            // "Missing Server Values: Domain AdPassword ".
-            var missingArgs = result != string.Empty;
+            // True means something is missing. For example, a missing Username and Password for
+            // "corp.local" give "Cannot connect to Active Directory domain corp.local: the user
+            // name and password are missing."
+            var missingArgs = missingSettings.Count > 0;
             if (missingArgs)
             {
-                ErrorMessage = "Missing Server Values: " + result;
+                ErrorMessage = string.Format("Cannot connect to {0}: the {1} {2} missing.",
+                    DescribeTarget(),
+                    JoinNames(missingSettings),
+                    missingSettings.Count == 1 ? "is" : "are");
             }
 
+            return missingArgs;
+        }
 
-            return missingArgs;
+        /// <summary>
+        /// Names the connection by its domain, or by its server when the domain is not set.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            if (!string.IsNullOrEmpty(Domain))
+            {
+                return "Active Directory domain " + Domain;
+            }
 
+            if (!string.IsNullOrEmpty(DomainServerHostIp))
+            {
+                return "Active Directory server " + DomainServerHostIp;
+            }
 
+            return "Active Directory";
+        }
+
+        /// <summary>
+        /// Joins the names as they read in a sentence: "a", "a and b", "a, b and c". Expects at
+        /// least one name.
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            var result = new StringBuilder(names[0]);
+            for (var i = 1; i < names.Count; i++)
+            {
+                var isLast = i == names.Count - 1;
+                result.Append(isLast ? " and " : ", ");
+                result.Append(names[i]);
+            }
+
+            return result.ToString();
         }
     }
 }
